Measuring from a point to an edge goes wrong when the point is in line with the edge. A point on the edge is accepted as a measurement of zero length, and one just past an end can collapse to nearly zero through rounding. On-edge points should give no measurement, and points beyond an end should measure to that end, without a right-angle marker. Off-line points must measure as before.

GetMeasurementPoints has one guard for a point in line with the edge: it compares inferredFromPick with normInferred and skips the projection when they are equal. That covers a point beyond the chosen end, where both directions agree. It misses a point between the ends, where the two directions are opposite, so the projection runs, the foot lands on the picked point itself and the method still returns true. The result is a measurement with no length, although a point exactly on the chosen end already gets false.

Take the edge from the existing comment, (0,0,0) to (10,0,0), with measureEnd starting at (10,0,0) and inferred equal to (10,0,0). For the point (7,0,0), dot is -30, the shift is (-3,0,0), and measureEnd becomes (7,0,0), the same as measureStart, with true returned. A nearly in-line point such as (12,0.000000001,0) depends on how strictly Equals compares, which I still have to check. If it tells the two directions apart, measureEnd moves to (12,0,0) and the length is a billionth instead of roughly 2.

Loosening the direction comparison alone would not be enough, because opposite directions would still fall through to the projection. The angle is also a poor measure close to the end, where a tiny offset turns the direction a lot. I prefer to ask how far the point is from the edge's line, and allow a millionth of the edge length, so the test does not depend on model units. Once the point counts as in line, the sign of dot says which side of the chosen end it is on: positive means beyond it, so measureEnd stays there and true is returned; otherwise the point is on the edge and the answer is false. With the new lines (7,0,0) returns false, and (12,0.000000001,0) keeps measureEnd at (10,0,0), since its offset is far below the allowed 0.00001.

The alignment indicator needs the same test. For (12,0,0), pointOnSegment is (10,0,0) and so is measureEnd, so GenerateRightAngleSquare gets a repeated point and a third one along the edge, where no right angle exists. Returning an empty list there is the honest drawing. Sharing one helper keeps the two methods agreeing on what in line means. I keep the existing Equals check and its GetNormalized call, so an edge without length still meets that call first in GetMeasurementPoints, as it does now.

Callers will notice that a point on the edge now yields false. They probably treat that as nothing to draw, as they must for a point on the chosen end, but this is worth confirming. A real offset smaller than a millionth of the edge length also counts as in line, which seems harmless for picked geometry. Tests should pin down (7,0,0) giving false, (12,0,0) and its slightly shifted neighbour both ending at (10,0,0) with no marker, and (12,5,0) still ending at (12,0,0) with its marker.

@@ -61,6 +61,7 @@
             Vector3 vsub = measureStart - measureEnd;
 
             // A point lying exactly on the chosen end cannot be normalized, so false is returned.
+            // A point lying elsewhere on the edge has no distance to it either, and also gives false.
             if(vsub.TryGetNormalized(out inferredFromPick))
             {
                 UnitVector3 normInferred = inferred.GetNormalized();
@@ -71,6 +72,14 @@
                     // measureEnd (10,0,0), dot (2,5,0)·(10,0,0) = 20, and a shift of (2,0,0),
                     // ending at (12,0,0).
                     double dot = (measureStart - measureEnd).Dot(inferred);
+
+                    if(IsInLineWithEdge(measureStart, end))
+                    {
+                        // The foot would be the picked point itself. Beyond the chosen end the
+                        // distance to that end is measured, otherwise the point is on the edge.
+                        return dot > 0;
+                    }
+
                     Vector3 projection = (dot / Math.Pow(inferred.Length, 2)) * inferred;
                     measureEnd += projection;
                 }
@@ -104,6 +113,12 @@
 
         protected override IEnumerable<Segment3> Get3DGraphicsAlignmentIndicator(Vector3 measureStart, Vector3 measureEnd, PickResult startPick, PickResult endPick, MeasurementGraphicsState state)
         {
+            // A measure line that continues the edge forms no right angle with it.
+            if(IsInLineWithEdge(measureStart, endPick.LineSegment.Value))
+            {
+                return new List<Segment3>();
+            }
+
             Vector3 posEnd = endPick.LineSegment.Value.PositiveEnd;
             Vector3 negEnd = endPick.LineSegment.Value.NegativeEnd;
             Vector3 check = measureStart - posEnd;
@@ -113,5 +128,19 @@
 
             return GraphicsHelper.GenerateRightAngleSquare(pointOnSegment, measureEnd, measureStart);
         }
+
+        // True when the point lies on the endless line through the edge. The allowed offset scales
+        // with the edge length, so it does not depend on the model units.
+        private static bool IsInLineWithEdge(Vector3 point, Segment3 edge)
+        {
+            const double relativeTolerance = 1e-6;
+
+            Vector3 direction = edge.PositiveEnd - edge.NegativeEnd;
+            Vector3 fromEnd = point - edge.NegativeEnd;
+            double dot = fromEnd.Dot(direction);
+            Vector3 along = (dot / Math.Pow(direction.Length, 2)) * direction;
+
+            return (fromEnd - along).Length <= relativeTolerance * direction.Length;
+        }
     }
 }
